An AudioItem can only be stopped, not held. Once it is stopped, the next start begins the clip again from zero, and a sound waiting on a delayed start loses the wait it had already served. A long voice line or music track therefore cannot be interrupted and picked up where it was. I want an item to be held and continued, with its position, remaining delay and fade kept. A held item should still count as playing and should report that it is held. Starting or stopping it ends the hold, and fading out a held item stops it at once.

The only interruption an item offers is Stop, which clears m_playing and m_waiting and zeroes m_fadeSpeed. Nothing can be continued after that. Play sets m_time to 0 and m_volume to 1, and PlayAt takes a fresh delay. A caller who wants silence for a moment has to give up the position, the rest of the delay and any fade in progress. For a class whose purpose is to keep the timing of sounds, that is a real gap.

Take a ten second clip that is four seconds in. With the present lines, Stop followed by Play leaves m_time at 0, so the clip runs its full ten seconds again and ends later than it should. With a hold, m_time stays at 4 for as long as the item is held, and once it is released only six seconds remain. The same applies to PlayAt(6) interrupted after two seconds: today the wait has to be restarted, whereas a held item keeps m_delay at 4 and starts four seconds after release.

I want a separate m_paused flag next to m_playing and m_waiting, not a reuse of those two. Clearing m_playing to hold an item would lose the difference between an item that was sounding and one still waiting, and Resume would have to guess which to restore. With its own flag, Pause touches no other state, and Resume only has to clear it. DoUpdate then returns early while the flag is set, right after base.DoUpdate and before the waiting check. One check there freezes delay, fade and position together, and the base class still gets its update every frame.

The next question is what isPlaying should say about a held item. Today it is m_playing or m_waiting, and I leave that expression alone, so a held item still reads as playing. AudioSystem compares the current track's name and isPlaying when music is requested, probably to leave a running track alone. If a held track read as finished, asking for the same music would probably start it over, which defeats the hold. Callers who need the distinction get a paused property, and the comment on isPlaying says that the hold counts.

Pause on an item that is neither playing nor waiting does nothing. Otherwise a finished sound could carry a stale hold and report both paused and not playing. For the same reason every explicit start and Stop clear the flag. Play needs it because character_dialog calls voice.Play directly, and a voice that had been held would otherwise never advance. PlayAt needs it in its delayed branch, since that path sets m_waiting without going through Play.

FadeOut needs its own decision. With DoUpdate returning early, a fade begun on a held item would not move, and the stop that should follow it would wait for a release that may never come. Screen detaches its m_internoise item and fades it out over a second, so a held one would probably linger with nobody left to release it. A held item makes no sound, so there is nothing to lower gradually. I send that case down the branch that already handles a time of zero or less, which calls Stop and returns. For an item that is not held, the condition gives the same answer as before.

I leave volume as the fade's level, as its comment describes it, so a hold does not turn it to 0. FadeIn does not release a hold either: it prepares the fade, which moves after Resume. No present caller needs to change, because the flag starts false and only Pause sets it. It still has to be checked that MonoBehaviourEx has no members named Pause, Resume or paused that these would hide.

A test should pin the position first: play, advance part of the clip, pause, advance well past the clip's length, and expect isPlaying true and no onFinish. After Resume the item should finish after exactly the remaining time. The same shape covers a delay from PlayAt. Further cases are Play, PlayAt and Stop each clearing paused, Pause on a stopped item leaving paused false, and FadeOut(1) on a held item leaving isPlaying false straight away.

@@ -16,6 +16,7 @@
 	bool m_cyclic = false;
 	bool m_playing = false;
 	bool m_waiting = false;
+	bool m_paused = false;
 	bool m_destroyOnFinish = false;
 	float m_length = DEFAULT_LENGTH;
 	float m_time = 0;
@@ -42,10 +43,19 @@
 
 	/// <summary>
 	/// True from Play until the end (or Stop), and while a PlayAt delay runs.
+	/// A paused item still counts as playing.
 	/// </summary>
 	public bool isPlaying
 	{
 		get { return m_playing || m_waiting; }
+	}
+
+	/// <summary>
+	/// True from Pause until Resume, a new start or Stop.
+	/// </summary>
+	public bool paused
+	{
+		get { return m_paused; }
 	}
 
 	/// <summary>
@@ -72,6 +82,7 @@
 	{
 		m_waiting = false;
 		m_playing = true;
+		m_paused = false;
 		m_time = 0;
 		m_volume = 1;
 		m_fadeSpeed = 0;
@@ -90,11 +101,32 @@
 		}
 		m_playing = false;
 		m_waiting = true;
+		m_paused = false;
 		m_delay = delay;
 	}
 
+	/// <summary>
+	/// Holds the item where it is: position, PlayAt delay and fade all stand still
+	/// until Resume. Does nothing when the item is not playing.
+	/// </summary>
+	public void Pause()
+	{
+		if (!isPlaying)
+			return;
+		m_paused = true;
+	}
+
+	/// <summary>
+	/// Continues a paused item from where it was held.
+	/// </summary>
+	public void Resume()
+	{
+		m_paused = false;
+	}
+
 	public void Stop()
 	{
+		m_paused = false;
 		m_playing = false;
 		m_waiting = false;
 		m_fadeSpeed = 0;
@@ -113,11 +145,11 @@
 	}
 
 	/// <summary>
-	/// Lowers the volume to 0 over time seconds, then stops.
+	/// Lowers the volume to 0 over time seconds, then stops. A paused item stops at once.
 	/// </summary>
 	public void FadeOut(float time)
 	{
-		if (time <= 0)
+		if (time <= 0 || m_paused)
 		{
 			Stop();
 			return;
@@ -138,6 +170,9 @@
 	public override void DoUpdate(float timeDelta)
 	{
 		base.DoUpdate(timeDelta);
+
+		if (m_paused)
+			return;
 
 		if (m_waiting)
 		{
